The database picker sorts candidate paths as plain text, so AMDATA9.mdb wins over AMDATA10.mdb. Once the numbering reaches two digits, the application opens an older database. The file with the highest number after AMDATA should be chosen, compared as a number.

GetDataBaseFilePath keeps the files whose name starts with AMDATA and ends with MDB. It then orders the full paths descending as strings and takes the first one. The doc comment gives AMDATA2.mdb over AMDATA1.mdb as the example, which shows the intent: the suffix is a version number. String ordering only matches that intent while every number has the same number of digits. For AMDATA9.mdb and AMDATA10.mdb, the character '9' sorts above '1', so today the first path in the sequence is AMDATA9.mdb. The newer AMDATA10.mdb is never opened. The same happens with AMDATA99 against AMDATA100, and so on.

Padding the numbers is not something the code can control, because the files come from the folder. Comparing shorter strings first would break on leading zeros and on names with trailing text. So I extract the run of digits right after the AMDATA prefix and parse it as a long. The files are ordered by that value descending, and ties are broken by the existing descending path order, so the result stays deterministic. A regex anchored at the start of the file name, with IgnoreCase, matches the case-insensitive prefix test the filter already does. That needs System.Text.RegularExpressions among the usings. The header comment also says the chosen file is "the one whose name sorts last", so it and the method's doc comment have to be corrected.

For edge cases, a matching name with no digits after the prefix, such as AMDATA.mdb or AMDATA_old.mdb, gets -1. Such files rank below every numbered file and among themselves keep the old text order. This is not a change: today AMDATA2.mdb already beats AMDATA_old.mdb, because '_' sorts below the digits in the default culture-aware string comparison. Leading zeros parse naturally, so AMDATA010.mdb counts as 10. A digit run too long for Int64 fails TryParse and is treated as unnumbered rather than throwing. Trailing text after the digits, as in AMDATA3b.mdb, still yields 3. When nothing matches, the empty string is returned as before.

A test should put AMDATA9.mdb and AMDATA10.mdb in the folder and expect the AMDATA10 path. It should also check that AMDATA.mdb loses to AMDATA1.mdb.

@@ -1,7 +1,7 @@
 /*
  * Opens a read-only OLE DB connection to an encrypted Access database as soon as it is constructed
- * and keeps it open for later queries. The database file is the one whose name sorts last among
- * the matching files in the configured folder. Callers run SQL text through ExecuteQuery, read
+ * and keeps it open for later queries. The database file is the matching file in the configured
+ * folder with the highest number after AMDATA. Callers run SQL text through ExecuteQuery, read
  * each column with GetInt, GetDouble or GetString, which return a sentinel for DBNull, and end
  * with Close.
  */
@@ -12,6 +12,7 @@
     using System.Data.OleDb;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public class AccessDataBaseManager
     {
@@ -87,8 +88,9 @@
 
         /// <summary>
         /// Keeps file names longer than six characters that start with AMDATA (any case) and end
-        /// with MDB, then sorts full paths descending, so AMDATA2.mdb is picked over AMDATA1.mdb;
-        /// returns an empty path when nothing matches.
+        /// with MDB, then picks the highest number following AMDATA, compared numerically, so
+        /// AMDATA10.mdb is picked over AMDATA9.mdb; names without a number rank below numbered
+        /// ones and ties fall back to full paths descending; returns an empty path when nothing matches.
         /// </summary>
         private string GetDataBaseFilePath()
         {
@@ -96,9 +98,21 @@
                                          .Where(file => Path.GetFileName(file.Trim()).Length > 6 &&
                                                    Path.GetFileName(file.Trim()).Substring(0, 6).ToUpperInvariant() == "AMDATA" &&
                                                    Path.GetFileName(file.Trim()).Substring(Path.GetFileName(file.Trim()).Length - 3, 3).ToUpper() == "MDB")
-                                         .OrderByDescending(file => file);
+                                         .OrderByDescending(file => GetDataBaseVersion(file))
+                                         .ThenByDescending(file => file);
 
             return databaseFiles.Count() > 0 ? databaseFiles.First() : string.Empty;
         }
+
+        private static long GetDataBaseVersion(string file)
+        {
+            Match match = Regex.Match(Path.GetFileName(file.Trim()), @"^AMDATA(\d+)", RegexOptions.IgnoreCase);
+            long version;
+            if (match.Success && Int64.TryParse(match.Groups[1].Value, out version))
+            {
+                return version;
+            }
+            return -1;
+        }
     }
 }
